When demo account creation happens on a website, a tap can get the wrong response. If no website address is configured, nothing happens and the user is not told why. If the user taps again while the page is still being prepared, the work starts twice and the page can open twice. Every tap should get one clear answer. A missing address should produce the same general error message that a failed OAuth attempt shows. A request made while an earlier one is still in progress should finish at once and open nothing. Everything else should behave as it does now.

The website branch of `ShowOpenDemoAccountPage` reads `CreateAccountUrl` from the demo settings section and returns straight away when it is null. The comment there says so plainly: nothing happens and no token is requested. Skipping the token is right, since there is no page to use it on. Staying silent is not. The person who tapped sees an app that did not react, and they will probably tap again or assume the app is broken.

The second weakness sits a few lines further down. With an address configured, the branch awaits `RequestIfNeeded` before any browser call is made. That wait probably involves the network, so there can be a visible pause with nothing on screen. The method keeps no record that it is already busy, so a second call during the pause walks the same path from the top. The broker OAuth route has the same shape, because it awaits `GetOAuthCreateDemoAccountUrl` before it can show anything.

I treat these as one problem. A request to open demo account creation on the web should have exactly one visible result. Today it can have none, or it can have two. The two cases also feed each other: a user who gets no reaction is the user who taps again.

For the missing address I want a message the app already has. The OAuth failure path ends in a message box built from `MobileStrings.Error`, the long "something went wrong" string and `MobileStrings.OK`. The name of that string says the user should try again and contact the broker if the problem persists. That is good advice when a broker's configuration lacks an address, so no new localized text is needed. I put the call into `ShowGenericError`, which takes the token, and both failure routes use it. The OAuth route still passes its own token and still shows the same three strings.

One alternative is to fall back to the in-app form when the address is missing. I reject it because the settings explicitly chose the website, and a broker who did so may not support the form at all. Opening it would replace a configuration mistake with a flow nobody asked for. An error message is honest and leaves the product decision where it is.

For repeated requests I use a small in-progress marker on the service, an integer field that is 1 while a request is being served and 0 otherwise. `ShowOpenDemoAccountPage` claims it with `Interlocked.CompareExchange` and returns if it is already taken. A plain boolean would probably do if every call comes from the UI thread, but I would have to check that. The atomic claim costs one import and removes the question.

I considered handing the second caller the task of the first one. That would make both wait for the same outcome, but there is nothing useful for the second caller to receive, since the method returns no value. Ignoring the repeat is simpler to explain: the earlier request is already on its way to an answer. The consequence is that the ignored call completes immediately, before any page has opened, so code that awaits it must not read completion as proof that a page is showing.

The marker has to be released on every way out, including exceptions. If the token request throws, or the creation method is one the switch does not handle, a marker left at 1 would block demo account creation for as long as the service lives. I therefore wrap the work in try/finally and move the existing decision into `ShowConfiguredPage`. The exception still reaches the awaiting caller, because the outer method awaits the inner one and catches nothing.

The website branch becomes its own method, `ShowCreationWebSite`. It now has a failure answer as well as three ways to open the page, and that is a lot to keep inside a switch case. The order stays as it is: the sign-in web view first, with its finish-URL substring, then the in-app browser when the behaviour is `InternalApp`, then the external browser for anything else. The `break` statements that ended the first two turn into returns, which is equivalent because nothing follows the switch case's own `break` that they would skip.

Take a configuration that selects the website but has a null `CreateAccountUrl`. Under the present lines one tap gives zero token requests, zero browser calls and zero dialogs. Under the new lines the same tap gives zero token requests, zero browser calls and one message box with the general error text. Nothing about the address check itself changes: it still compares with null only, so a value that is present but useless goes through to URL building exactly as before.

Now take a configured address, the web view disabled, the behaviour set to `InternalApp`, and two taps while the first token request is pending. Today that means two calls to `RequestIfNeeded` and two calls to `OpenBrowser` with the same title. With the marker in place the first tap moves the field from 0 to 1, the second finds 1 and returns, and the totals are one token request and one browser call. Once the first call finishes, the field is back at 0 and a later tap works normally.

There are limits I accept. The marker covers the span of the awaited work, not the lifetime of the browser, because `OpenBrowser` is not awaited and the service does not learn when the page closes. A token request that never completes would also hold the marker, since it runs with `PublicCancellationToken.None`, whereas today another tap would start a fresh request. I expect the token service to have its own timeout, but that should be confirmed. While the message box is awaited, further requests are ignored too, which avoids stacked dialogs.

The marker belongs to one instance. `OpenDemoAccountPageServiceProvider` constructs the service, and the constructor keeps its signature, so that code needs no change. It is still worth checking that it hands out one long-lived instance instead of a new one per request, because two instances would each have their own marker. I do not make the field static: that would let separate instances, including those in tests, block one another for no good reason.

Tests should pin down the null address first: one message box with the expected strings, no token request and no browser call. Next, a token request held open by a completion source, with a second call made meanwhile, should show that the second task is complete, that one token request was made, and that one browser opening follows when the source is released. The same test is worth having with broker OAuth enabled. A token request that throws should surface its exception, and the following call should be served. Finally, each of the three browser choices deserves a check that it still receives the address with the token and theme parameters added.

@@ -4,10 +4,12 @@
  * OAuth browser, and shows dialogs for migration and other failures. Otherwise the demo settings
  * section chooses between pushing the in-app form page and opening a creation website. The website
  * opens, with an auth token and theme parameters added, in a sign-in web view, an in-app browser
- * or an external browser. The base wrapper receives both settings sources, and the properties
- * check their readiness before reading.
+ * or an external browser, and a missing website address is reported with the generic error message.
+ * A request that arrives while an earlier one is still being served is ignored. The base wrapper
+ * receives both settings sources, and the properties check their readiness before reading.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.GuiSettings.Model;
 using Core.GuiSettings.Model.AccountCreation;
@@ -43,6 +45,9 @@
       private readonly INavigationService _navigationService;
       private readonly IRequestOneTimeAuthTokenService _requestOneTimeAuthTokenService;
 
+      // 1 while a request to show the creation page is being served, otherwise 0.
+      private int _isShowingPage;
+
       public OpenDemoAccountPageService(IBuildConfiguration buildConfiguration, IGuiSettings<CreateDemoAccountSettingsSection> createDemoAccountSettings,
          IBrowserService browserService, INavigationService navigationService, IRequestOneTimeAuthTokenService requestOneTimeAuthTokenService,
          IAddParametersToUrlServiceIfNeeded addParametersToUrlServiceIfNeeded, ICIdOAuthUrlService cIdUrlService,
@@ -65,6 +70,24 @@
 
       public async Task ShowOpenDemoAccountPage()
       {
+         // The URL or token request can take a while with nothing on screen. A repeated request made
+         // meanwhile is ignored, so the page is not opened twice.
+         if (Interlocked.CompareExchange(ref _isShowingPage, 1, 0) != 0)
+            return;
+
+         try
+         {
+            await ShowConfiguredPage();
+         }
+         finally
+         {
+            // Released on failure too, otherwise the entry point would stay blocked.
+            Interlocked.Exchange(ref _isShowingPage, 0);
+         }
+      }
+
+      private async Task ShowConfiguredPage()
+      {
          // Broker OAuth takes precedence over the configured creation method.
          if (_buildConfiguration.IsBrokerOAuthEnabled)
          {
@@ -81,30 +104,7 @@
                _analyticService.Track(new AccountWindowOpenedAnalyticEvent());
                break;
             case AccountCreationMethod.CopyTradeWebSite:
-               var createAccountUrl = _createDemoAccountSettings.Section.CreateAccountUrl;
-               // Without a configured URL nothing happens and no token is requested.
-               if (createAccountUrl == null)
-                  return;
-               // The token service decides whether a token is needed. Its result goes into URL
-               // building either way.
-               var authToken = await _requestOneTimeAuthTokenService.RequestIfNeeded(PublicCancellationToken.None);
-               createAccountUrl = _addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(createAccountUrl, authToken);
-
-               // The sign-in web view is checked first, then the in-app browser. The external
-               // browser is used for any browser behaviour other than InternalApp.
-               if (_buildConfiguration.IsWebViewSignInEnabled)
-               {
-                  _browserService.OpenBrowser(createAccountUrl, MobileStrings.CreateAccount, _buildConfiguration.WebViewSignInFinishUrlSubstring);
-                  break;
-               }
-
-               if (_buildConfiguration.DemoAccountCreationBrowserBehavior == AccountCreationBrowserBehavior.InternalApp)
-               {
-                  _browserService.OpenBrowser(createAccountUrl, MobileStrings.CreateAccount);
-                  break;
-               }
-
-               await _browserService.OpenExternalBrowser(createAccountUrl);
+               await ShowCreationWebSite();
                break;
             default:
                // A creation method not handled above throws.
@@ -140,6 +140,39 @@
          }
       }
 
+      private async Task ShowCreationWebSite()
+      {
+         var createAccountUrl = _createDemoAccountSettings.Section.CreateAccountUrl;
+         // Without a configured URL there is no page to open. The user is told so, and no token is
+         // requested.
+         if (createAccountUrl == null)
+         {
+            await ShowGenericError(PublicCancellationToken.None);
+            return;
+         }
+
+         // The token service decides whether a token is needed. Its result goes into URL building
+         // either way.
+         var authToken = await _requestOneTimeAuthTokenService.RequestIfNeeded(PublicCancellationToken.None);
+         createAccountUrl = _addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(createAccountUrl, authToken);
+
+         // The sign-in web view is checked first, then the in-app browser. The external browser is
+         // used for any browser behaviour other than InternalApp.
+         if (_buildConfiguration.IsWebViewSignInEnabled)
+         {
+            _browserService.OpenBrowser(createAccountUrl, MobileStrings.CreateAccount, _buildConfiguration.WebViewSignInFinishUrlSubstring);
+            return;
+         }
+
+         if (_buildConfiguration.DemoAccountCreationBrowserBehavior == AccountCreationBrowserBehavior.InternalApp)
+         {
+            _browserService.OpenBrowser(createAccountUrl, MobileStrings.CreateAccount);
+            return;
+         }
+
+         await _browserService.OpenExternalBrowser(createAccountUrl);
+      }
+
       private async Task ShowBrokerOAuthWebView(IPublicCancellationToken token)
       {
          var result = await _cIdUrlService.GetOAuthCreateDemoAccountUrl(token);
@@ -160,6 +193,12 @@
          }
 
          // Any other failure shows the generic error message box.
+         await ShowGenericError(token);
+      }
+
+      // Shared by the OAuth and website routes when the creation page cannot be opened.
+      private async Task ShowGenericError(IPublicCancellationToken token)
+      {
          await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
             MobileStrings.OK, token);
       }
